Clips from GetMoveClip turn in a stop-and-go way. Position passes smoothly through intermediate points, but rotation comes to rest at every key, so an object following a path of several poses glides along while its heading halts and restarts at each one. Callers should be able to ask for rotation that keeps turning through the intermediate points, for points given in time order. It should still ease in at the first key and out at the last, and a pose held over two keys must stay still. Existing calls must keep producing the clips they produce today.

GetMoveClip treats the two halves of a pose differently. Height and Z go through SmoothCurve with smoothing on, while all four rotation components are built with its second argument true, which the comment on that method describes as making every tangent zero and skipping smoothing. The comment above the rotation curves says the same from the other side: each component holds still at its key.

For a clip with two points that is fine, because both keys are ends and easing there looks natural. With three or more points it shows. At every key in the middle the turn speed falls to zero while the position carries on, so the heading pulses: it speeds up, stops, and speeds up again. The cause is simply the zero slope at interior keys, and nothing a caller can pass today changes it.

Some callers may well want the stop at each pose, so I don't change the default. A third optional argument after _FlatY, false by default, leaves every ordinary call compiling and taking the same path as now. The one thing it could upset is code that converts GetMoveClip to a delegate with exactly two parameters; that is unlikely for a helper like this, but worth a search.

The tempting short fix is to drop the true and let SmoothCurve smooth the rotation components as it does the position. I see two problems with that. The first is sign. A quaternion and its negation describe the same orientation, and GetRotation probably makes no promise about which of the two it returns from one matrix to the next. The code copes with this today by calling EnsureQuaternionContinuity after the curves are bound. With flat tangents that order does no harm, since a zero slope is zero whichever sign the key has. With real slopes it does matter: a slope measured between two keys of opposite sign is wrong before the realignment ever runs.

So the signs have to be settled before any slope is taken. Inside the loop the previous key's components already sit in the four arrays, and comparing the new rotation with them by dot product is enough: a negative result means the negated twin is the closer one. Because the comparison uses the stored, possibly flipped, previous value, the choice carries along the whole series.

The second problem is overshoot. A slope averaged from both neighbours is not zero when a pose is held. Take the y component of a yaw that goes 0, 90, 90, 180 degrees at times 0, 1, 2 and 3: the values are 0, 0.7071, 0.7071 and 1. The plain average at time 1 is about 0.354, so the curve would bulge above 0.7071 during a second in which the object is supposed to stand still. That would trade one visible flaw for another.

I therefore take the harmonic mean of the incoming and outgoing slopes, and zero whenever they differ in sign or either one is zero. In the held example both middle keys get zero and the hold stays perfectly flat, exactly as it does today. The harmonic mean also never exceeds twice the smaller of the two slopes, which keeps each component between its neighbouring key values on every segment. A component that peaks at a key gets a flat tangent there, which is the right shape for a peak.

A plain turn shows the gain. With yaw 0, 90 and 180 degrees at times 0, 1 and 2, y runs 0, 0.7071, 1 and w runs 1, 0.7071, 0. Today the middle key has slope 0 in both, so the turn stops at 90 degrees. In the new mode y has slopes 0.7071 and 0.2929 on either side, giving about 0.414, and w gets about -0.414 by symmetry. The object passes through 90 degrees at roughly 67 degrees per second. If the last matrix happens to convert to y = -1 rather than 1, the dot product with the previous key is about -0.7071, the rotation is flipped, and the numbers come out the same.

The first and last keys keep zero slope. The request is about the points in between, and leaving the ends alone means the object still starts and finishes its turn at rest. It also means a clip with one or two points has no interior key to adjust, so its rotation slopes stay zero with the option on.

I build the smooth curve from the flat one and then overwrite the tangents of the interior keys. Reading slopes from the finished curve rather than from the input array means I work with the keys the curve really holds, so two points at the same time should not produce a zero-length step between neighbours. The slope calculation still needs a guard for a very short span, and LerpCurve already contains precisely that expression. I move it into a small shared helper and let LerpCurve call it, with the same arithmetic and the same zero for a length near zero.

That leaves EnsureQuaternionContinuity. In the smooth mode the keys are aligned already, so it has nothing useful to do for points in time order. It might also touch tangents while it works on the curves; nothing here establishes that it leaves them alone, and the new slopes are the whole purpose of the mode. I skip the call there and keep it, unconditionally as far as existing callers are concerned, for the default mode.

The price is that smooth rotation relies on the points arriving in time order, because the sign alignment compares neighbours in the array. A series of poses along a path is almost certainly supplied that way, but I state it in the method's summary rather than leave it implied. The file header also claims that rotation curves are flat at every key, which stops being the full story, so it needs the new mode described as well.

A test should sample the clip onto a Transform. For the three-point yaw, the rotation just before and just after time 1 should differ clearly with the option on and hardly at all with it off. The held series should give 90 degrees throughout the second between its equal keys. A series whose matrices convert to opposite signs should never take the long way round, and a two-point clip should sample identically in both modes, provided the default mode's continuity call leaves flat tangents flat, which the same test would reveal.

@@ -3,8 +3,9 @@
  * GetMoveClip splits each matrix into a local position and a rotation quaternion and turns each of
  * the seven components into its own float curve through SmoothCurve. It then binds the curves to
  * the root Transform's m_LocalPosition and m_LocalRotation channels. Position curves get smoothed
- * tangents. Rotation curves keep flat tangents at every key. The Y position can optionally be held
- * flat at its first and last key.
+ * tangents. Rotation curves keep flat tangents at every key by default, so the turn rests at each
+ * pose. On request they are flat only at the first and last key and keep turning through the keys
+ * in between. The Y position can optionally be held flat at its first and last key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,11 @@
 	/// <summary>
 	/// Each key of _Points is a time, and each value is the pose at that time. Each point yields
 	/// the same time on all seven component curves, so the channels stay aligned key for key.
-	/// </summary>
-	public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Points, bool _FlatY = false)
+	/// With _SmoothRotation the rotation passes through the intermediate points without stopping.
+	/// It still starts and ends at rest, and a rotation held over two points stays still. This
+	/// mode expects _Points in ascending time order.
+	/// </summary>
+	public static AnimationClip GetMoveClip(KeyValuePair<float, Matrix4x4>[] _Points, bool _FlatY = false, bool _SmoothRotation = false)
 	{
 		AnimationClip clip = new AnimationClip();
 		clip.legacy = true;
@@ -41,6 +45,11 @@
 			posY[i] = new KeyValuePair<float, float>(_Points[i].Key, pos.y);
 			posZ[i] = new KeyValuePair<float, float>(_Points[i].Key, pos.z);
 			
+			// Slopes are only meaningful between keys of matching sign, so the signs are settled
+			// here, before any rotation curve is built.
+			if (_SmoothRotation && i > 0)
+				rot = AlignRotation(rot, new Quaternion(rotX[i - 1].Value, rotY[i - 1].Value, rotZ[i - 1].Value, rotW[i - 1].Value));
+			
 			rotX[i] = new KeyValuePair<float, float>(_Points[i].Key, rot.x);
 			rotY[i] = new KeyValuePair<float, float>(_Points[i].Key, rot.y);
 			rotZ[i] = new KeyValuePair<float, float>(_Points[i].Key, rot.z);
@@ -52,13 +61,13 @@
 		// in and out vertically while X and Z stay smoothed.
 		AnimationCurve posYCurve = SmoothCurve(posY, false, _FlatY);
 		AnimationCurve posZCurve = SmoothCurve(posZ);
-		// Rotation components get zero tangents at every key. Each quaternion component therefore
-		// holds still at its key and blends between keys rather than being extrapolated by
-		// neighbour slopes.
-		AnimationCurve rotXCurve = SmoothCurve(rotX, true);
-		AnimationCurve rotYCurve = SmoothCurve(rotY, true);
-		AnimationCurve rotZCurve = SmoothCurve(rotZ, true);
-		AnimationCurve rotWCurve = SmoothCurve(rotW, true);
+		// By default rotation components get zero tangents at every key. Each quaternion component
+		// therefore holds still at its key and blends between keys. With _SmoothRotation only the
+		// first and last key are flat, and the others get a slope limited by their neighbours.
+		AnimationCurve rotXCurve = RotationCurve(rotX, _SmoothRotation);
+		AnimationCurve rotYCurve = RotationCurve(rotY, _SmoothRotation);
+		AnimationCurve rotZCurve = RotationCurve(rotZ, _SmoothRotation);
+		AnimationCurve rotWCurve = RotationCurve(rotW, _SmoothRotation);
 		
 		clip.SetCurve("", typeof(Transform), "m_LocalPosition.x", posXCurve);
 		clip.SetCurve("", typeof(Transform), "m_LocalPosition.y", posYCurve);
@@ -69,10 +78,72 @@
 		clip.SetCurve("", typeof(Transform), "m_LocalRotation.w", rotWCurve);
 		
 		// Runs after all rotation curves are bound, because it works on the quaternion curves
-		// already in the clip to keep consecutive keys from taking the long way round.
-		clip.EnsureQuaternionContinuity();
+		// already in the clip to keep consecutive keys from taking the long way round. Smooth
+		// rotation keys are aligned before their slopes are taken, so they are left as built.
+		if (!_SmoothRotation)
+			clip.EnsureQuaternionContinuity();
 		
 		return clip;
+	}
+	
+	/// <summary>
+	/// Returns _Rotation, or its negation when that lies closer to _Previous. Both describe the
+	/// same orientation, so only the path between the two keys differs.
+	/// </summary>
+	private static Quaternion AlignRotation(Quaternion _Rotation, Quaternion _Previous)
+	{
+		if (Quaternion.Dot(_Previous, _Rotation) >= 0.0f)
+			return _Rotation;
+		
+		return new Quaternion(-_Rotation.x, -_Rotation.y, -_Rotation.z, -_Rotation.w);
+	}
+	
+	/// <summary>
+	/// Builds the curve of one quaternion component. All tangents are zero, except that _Smooth
+	/// gives every key between the first and the last a slope from LimitedSlope.
+	/// </summary>
+	private static AnimationCurve RotationCurve(KeyValuePair<float, float>[] _TimeValuePairs, bool _Smooth)
+	{
+		AnimationCurve curve = SmoothCurve(_TimeValuePairs, true);
+		
+		if (!_Smooth)
+			return curve;
+		
+		Keyframe[] keys = curve.keys;
+		
+		for (int i = 1; i < keys.Length - 1; i++)
+		{
+			float slope = LimitedSlope(keys[i - 1], keys[i], keys[i + 1]);
+			keys[i].inTangent = slope;
+			keys[i].outTangent = slope;
+		}
+		
+		curve.keys = keys;
+		return curve;
+	}
+	
+	/// <summary>
+	/// Harmonic mean of the slopes on both sides of _Key, or 0 if the value turns back or rests
+	/// on either side. This keeps the curve from overshooting its keys. For example, slopes 1 and
+	/// 3 give 1.5, while slopes 1 and 0 give 0, so a held value stays flat.
+	/// </summary>
+	private static float LimitedSlope(Keyframe _Prev, Keyframe _Key, Keyframe _Next)
+	{
+		float slopeIn = Slope(_Prev.value, _Key.value, _Key.time - _Prev.time);
+		float slopeOut = Slope(_Key.value, _Next.value, _Next.time - _Key.time);
+		
+		if (slopeIn * slopeOut <= 0.0f)
+			return 0.0f;
+		
+		return 2.0f * slopeIn * slopeOut / (slopeIn + slopeOut);
+	}
+	
+	/// <summary>
+	/// Straight-line slope from _Src to _Dst over _Length, or 0 for a length near zero.
+	/// </summary>
+	private static float Slope(float _Src, float _Dst, float _Length)
+	{
+		return Mathf.Approximately(0.0f, _Length) ? 0.0f : (_Dst - _Src) / _Length;
 	}
 	
 	/// <summary>
@@ -123,7 +194,7 @@
 	/// </summary>
 	private static AnimationCurve LerpCurve(float _Src, float _Dst, float _Length, bool _Flat = false)
 	{
-		float interpolatedSpeed = Mathf.Approximately(0.0f, _Length) ? 0.0f : (_Dst - _Src) / _Length;
+		float interpolatedSpeed = Slope(_Src, _Dst, _Length);
 		
 		if (_Flat)
 			interpolatedSpeed = 0.0f;
